Pressing Cancel in the settings window still saves everything: the sections save and the main settings file is rewritten, exactly as if the user had accepted. Cancel should close the window without saving the sections and without touching the settings file, otherwise there is no way to back out of a mistaken change. Accept has a related fault, since it performs the whole save twice for one press; it should save once. Closing the window by other means, such as the title bar, should go on saving once as it does today.

The fault sits in how the two buttons and the closing event share one save. Window_Closing calls Save unconditionally, and BtnCancel_Click does nothing but call Close. Close raises the closing event, so pressing Cancel goes straight into Save, which ends with SaveMainSetting on the configured path. The button's name promises the opposite of what happens. The comment on the closing handler even states it outright, so the behaviour is known, but it is still wrong for anyone who presses Cancel expecting to back out.

Accept has the mirror problem. BtnAccept_Click calls Save and then Close, and Close comes back through Window_Closing and calls Save again. The second pass probably writes the same content, so nothing is lost, but every section that Save covers saves twice and the file is written twice for a single press. Both faults come from the same cause: the closing handler has no idea why the window is closing, so it cannot tell a press of Cancel from any other close.

What I need is one piece of information carried from the Cancel button to the closing handler. A private bool, _discardOnClose, false by default, does that. BtnCancel_Click sets it just before Close, and Window_Closing calls Save only when it is false. The handler then becomes the single place that saves on the way out, which means BtnAccept_Click no longer needs its own call and can simply close. That settles the double save with the same small mechanism instead of a second flag.

The obvious alternative is to drop the save from Window_Closing altogether and leave it only in BtnAccept_Click. That is shorter, but it also changes what happens when the window is closed from its title bar or with Alt+F4: today that saves, and users may well rely on changing an option and closing the window. Nothing in the request asks for that to change, so I keep saving as the default and make Cancel the one exception. For the same reason the flag is phrased as a discard, so any close that does not go through the Cancel button behaves as before. DialogResult could carry the same signal, but setting it is only valid for a window shown with ShowDialog, and I do not want this handler to depend on how the window is opened.

Take a user who alters one option and presses Cancel. Under the present lines, Close raises the event, Save runs once and the file is written once with the altered value. Under the new lines _discardOnClose is true when the event arrives, Save is skipped, and the file is written zero times. For a user who presses Accept, the present lines run Save twice, once from the button and once from the event; the new lines run it once, from the event, with the flag still false. A title bar close runs it once in both cases.

There is a limit I want to be clear about. Cancel now skips the section saves and the file write, but it does not restore anything a section may already have put into the shared settings object while the user was editing. Most sections probably copy their controls into the settings only when they save, but that has to be checked, particularly for any section that binds directly. Undoing such live edits would need a snapshot of the settings, which is a larger matter than the unwanted save.

One more edge is a close that gets called off. Window_Closing never sets e.Cancel, so from this handler a pressed Cancel always ends the window, and the flag dies with the instance. MainView creates a new MainSettingNew each time it opens the settings, through either constructor, so no stale flag reaches the next opening. Neither constructor needs to change, and the field's default value covers both of them.

A test should count calls to the save through the robots data, or watch the settings file: none after Cancel, exactly one after Accept, exactly one after a plain Close from outside. The last case matters most as a guard, since it is the behaviour a simpler fix would quietly remove. I also have to correct the comments on the class header, the closing handler and the Accept handler, because each describes saving on every close or saving twice, and neither would hold any longer.

@@ -2,10 +2,10 @@
  * Hosts a settings window that splits the main settings into collapsible sections, each a user
  * control loaded from the MainSettings object of the terminals adapter. Both constructors store
  * their inputs and then call Load, which hands the shared settings, plus extra context for the
- * base and trading sections, to each section. Window_Closing runs Save, which has the sections
- * save and then writes the main settings to the configured path through the robots data. Each
- * Expand handler toggles its section between zero height and automatic height and recolours its
- * header from the active theme.
+ * base and trading sections, to each section. Window_Closing runs Save, unless the Cancel button
+ * is what closes the window. Save has the sections save and then writes the main settings to the
+ * configured path through the robots data. Each Expand handler toggles its section between zero
+ * height and automatic height and recolours its header from the active theme.
  */
 using PRIVALIN.Resources;
 
@@ -50,6 +50,12 @@
         private ExDockLayoutManager _dlm;
 
         /// <summary>
+        /// Set by the Cancel button just before it closes the window, so that Window_Closing skips
+        /// the save. It stays false for every other way of closing, and those still save.
+        /// </summary>
+        private bool _discardOnClose = false;
+
+        /// <summary>
         /// Fields must be set before Load, because Load reads all of them. With IsLiteVersion only
         /// the trading header is collapsed; UcTrading is still loaded and later saved.
         /// </summary>
@@ -119,12 +125,16 @@
         }
 
         /// <summary>
-        /// Close() from either button raises this event, so Cancel also saves. Accept ends up
-        /// calling Save twice, once directly and once here.
+        /// The only place that saves when the window goes away. Close() from either button raises
+        /// this event, and so does closing the window from its title bar; only a close that comes
+        /// from the Cancel button leaves the settings unsaved.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Save();
+            if (!_discardOnClose)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -146,17 +156,21 @@
             _dataRobots.SaveMainSetting(Cfg.PathSaveSetting);
         }
 
+        /// <summary>
+        /// The flag must be set before Close, because Close raises Window_Closing, which reads it.
+        /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _discardOnClose = true;
             this.Close();
         }
 
         /// <summary>
-        /// Save runs before Close, and Close then triggers Window_Closing, which saves again.
+        /// Close triggers Window_Closing, which does the saving, so Save is not called here as
+        /// well.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
-            Save();
             this.Close();
         }
 
